In the parameter save tree, ticking a group has no effect on the entries beneath it, and a group does not show when only some of its entries are chosen. A click can also leave an entry with nothing under it in the half-checked state, which is meant for partly chosen groups. Ticking or clearing a group should carry through to everything under it, and the groups above should always reflect their entries. Clicking a partly chosen group should select all of it. Tool, user and load parameter entries must keep behaving as they do now, including when locked.

The tree offers check boxes on every node and sets AllowIndeterminateCheckState to true, with a comment saying this lets a parent show that only some of its children are checked. That describes the intent, but the option only permits the third state. It does not work the state out from the children. The tree's wiring hooks BeforeCheckNode and CustomDrawNodeCheckBox, and neither of them looks at a node's parent or children.

The second half of the problem is in treeList_BeforeCheckNode. Its switch handles ToolParam, UserParam and LoadParam, and only for those does it force a plain flip between Checked and Unchecked. Any other kind falls through with the control's own proposed state. Because indeterminate is allowed, a click can put such a node into that state even when nothing sits beneath it.

This matters because GetNodeCheckState turns the state into a number: 0, 1 or 2. Its summary says a partly checked group returns 2. Today a 2 can simply mean that somebody clicked once more than they intended, while a group whose entries really are mixed can still return 0 or 1. The presenter probably decides what to save from these codes, so the numbers ought to mean what the summary says.

Take a group with two plain entries, A and B, all unchecked. If the user ticks the group today, the group reads 1 while A and B still read 0. With the new behaviour all three read 1. If the user then clears A, today the group stays at 1; afterwards A reads 0, B reads 1 and the group reads 2. One more click on the group starts from Indeterminate, so it becomes Checked and all three return to 1.

The flip itself is the simple part. I move the existing expression, Checked becomes Unchecked and anything else becomes Checked, so that it applies to every node rather than to the three special kinds. From then on a click never produces Indeterminate, and the only source of that state is the calculation from children. Completing a partly chosen group on the first click is the same rule applied to a previous state of Indeterminate, so it needs no case of its own.

The carrying belongs after the state has settled, so I use AfterCheckNode. Doing it in BeforeCheckNode would mean acting on a state that can still be refused through CanCheck. The handler first pushes the clicked node's state down through its descendants, then walks up the parents and recomputes each one. The order matters little for the result, since the two halves touch different nodes, but down and then up is the easier one to read.

For a parent, the rule is that if its children all share one state, it takes that state, and if any two differ, it is Indeterminate. This also covers deeper levels: a child group that is Indeterminate next to a Checked sibling makes the parent Indeterminate, and so does a set of children that are all Indeterminate. The walk goes one level at a time, so each parent reads children that are already up to date.

Tool, user and load parameter nodes need care. The file treats them as separate choices: they start checked, flip only between two states, and are locked when the project is empty. If one of them had children and took its state from them, it could turn Indeterminate or, worse, change while locked. So I leave these kinds out in both directions. A group does not set them or count them, they do not pass their state down, and the upward walk stops when it meets one. They are probably top-level entries anyway, in which case no group ever has one beneath it.

Counting them in a group while refusing to set them would be a trap. A locked one that stays checked would keep its group at Indeterminate however often the user tried to clear it, and the next click would always tick everything again. Leaving them out of the count avoids that. If every child of a group were of these kinds, there would be nothing to derive from, so the group keeps the state it has.

The tree control has its own recursive checking option, and turning it on would be shorter. It knows nothing about these three kinds or about the "-1" Tag, though, so I would still have to undo its work for them and check how it interacts with the refusal in BeforeCheckNode. A few small methods that state the rule outright are easier to trust here. I put the test for the three kinds in one helper, since the click handler and both directions of the carrying all need the same answer.

The lock stays as it is. A node of one of the three kinds whose Tag is "-1" still has its State set to Unchecked and CanCheck set to false. I keep the kind test in front of the Tag read, because plain groups and entries probably carry no Tag, and calling ToString on a null one would throw. For the same click on a ToolParam node with Tag "1", the present lines and the new ones both give Unchecked from Checked and Checked from Unchecked.

The carrying assigns CheckState from code. The BeforeCheckNode and AfterCheckNode events are for changes the user makes, so I expect no re-entry and add no guard flag against it. It is still worth confirming on the library version in use. If the events did fire, setting a parent to Indeterminate would run the handler on that parent and push its state down over its children, which would change the outcome for plain nodes.

Nothing in the public surface moves. The program opens this view by its registered name as a floating document, and that path does not depend on how clicks behave. GetNodeCheckState keeps its signature and its codes, including 99 for an unknown key. What does change is what the presenter reads after a group click: the entries under it now report 1 or 0 along with it. That is the purpose of the change, but the save logic should be checked for any assumption that a ticked group comes with unticked entries.

The tests worth having follow those rules. Ticking and clearing a group should set every plain descendant at two or more levels; clearing one entry should make each plain group above it read 2; clicking a group that reads 2 should bring it and its entries to 1; and an entry with no children should alternate between 1 and 0 and never reach 2. For the three special kinds, a locked node should refuse the click, and clicking a plain entry beneath one, if such a tree is built, should leave that node untouched.

@@ -3,8 +3,10 @@
  * ParamSaveSelectViewPresenter created through a DevExpress MVVMContext. The presenter is reached
  * through two private events, fired on Load and on the OK button. InitTreeList builds the tree
  * from the presenter's table, and GetNodeCheckState reads each choice back as a numeric code.
- * Tool, user and load parameter nodes are handled specially: they start checked, toggle only
- * between checked and unchecked, and are locked and drawn disabled when the project is empty.
+ * A click flips a node between checked and unchecked. A group passes its new state to everything
+ * under it, and the groups above show checked, unchecked or indeterminate after their children.
+ * Tool, user and load parameter nodes are handled specially: they start checked, take no part in
+ * the group handling, and are locked and drawn disabled when the project is empty.
  * Cancel simply closes the hosting form.
  */
 using System;
@@ -115,7 +117,9 @@
 
             treeList.SelectImageList = _presenter.ImageList;
             treeList.OptionsView.ShowCheckBoxes = true;
-            // Indeterminate lets a parent show that only some of its children are checked.
+            // Indeterminate lets a parent show that only some of its children are checked. It is
+            // worked out in treeList_AfterCheckNode; a click alone never gives it, see
+            // treeList_BeforeCheckNode.
             treeList.OptionsBehavior.AllowIndeterminateCheckState = true;
 
             treeList.ExpandAll();
@@ -123,7 +127,9 @@
 
         /// <summary>
         /// Encodes a node's state as 0 unchecked, 1 checked, 2 indeterminate; a key with no node,
-        /// or any other state, gives 99. For example, a partly checked group returns 2.
+        /// or any other state, gives 99. For example, a partly checked group returns 2. After a
+        /// click, the groups above the clicked node follow their children, leaving out tool, user
+        /// and load parameter nodes.
         /// </summary>
         public int GetNodeCheckState(Guid nodeId)
         {
@@ -194,6 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a node is a tool, user or load parameter node. These are choices of their
+        /// own: groups neither set them nor count them, and they pass nothing on to other nodes.
+        /// </summary>
+        private static bool IsStandaloneNode(TreeListNode node)
+        {
+            int nodeType = (int)node["NodeType"];
+            switch ((ParamSaveSelectViewPresenter.NodeType)nodeType)
+            {
+                case ParamSaveSelectViewPresenter.NodeType.ToolParam:
+                case ParamSaveSelectViewPresenter.NodeType.UserParam:
+                case ParamSaveSelectViewPresenter.NodeType.LoadParam:
+                    return true;
+            }
+
+            return false;
+        }
+
         public void CloseView()
         {
             // Does nothing when the view is not hosted in a form.
@@ -222,27 +246,72 @@
 
         private void treeList_BeforeCheckNode(object sender, CheckNodeEventArgs e)
         {
-            int nodeType = (int)e.Node["NodeType"];
-            switch ((ParamSaveSelectViewPresenter.NodeType)nodeType)
-            {
-                case ParamSaveSelectViewPresenter.NodeType.ToolParam:
-                case ParamSaveSelectViewPresenter.NodeType.UserParam:
-                case ParamSaveSelectViewPresenter.NodeType.LoadParam:
-                    // A click flips only between Checked and Unchecked, so user input never makes
-                    // these nodes indeterminate.
-                    e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
-
-                    //禁用TAG为-1的节点
-                    if (e.Node.Tag.ToString() == "-1")
-                    {
-                        // A locked node is reported unchecked and the change is refused; this
-                        // relies on SetCheckBoxDefault having set the Tag.
-                        e.State = CheckState.Unchecked;
-                        e.CanCheck = false;
-                    }
-
-                    break;
-            }
+            // A click flips only between Checked and Unchecked, so a partly checked group becomes
+            // fully checked and no node is made indeterminate by the click itself.
+            e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+
+            //禁用TAG为-1的节点
+            if (IsStandaloneNode(e.Node) && e.Node.Tag.ToString() == "-1")
+            {
+                // A locked node is reported unchecked and the change is refused; this
+                // relies on SetCheckBoxDefault having set the Tag.
+                e.State = CheckState.Unchecked;
+                e.CanCheck = false;
+            }
+        }
+
+        private void treeList_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            if (IsStandaloneNode(e.Node))
+            {
+                return;
+            }
+
+            SetChildCheckState(e.Node, e.Node.CheckState);
+            RefreshParentCheckState(e.Node);
+        }
+
+        private static void SetChildCheckState(TreeListNode parent, CheckState state)
+        {
+            foreach (TreeListNode child in parent.Nodes)
+            {
+                if (IsStandaloneNode(child)) continue;
+
+                child.CheckState = state;
+                SetChildCheckState(child, state);
+            }
+        }
+
+        private static void RefreshParentCheckState(TreeListNode node)
+        {
+            // Goes up one level at a time, so each group reads children that are already current.
+            var parent = node.ParentNode;
+            while (parent != null && !IsStandaloneNode(parent))
+            {
+                parent.CheckState = GetGroupCheckState(parent);
+                parent = parent.ParentNode;
+            }
+        }
+
+        private static CheckState GetGroupCheckState(TreeListNode group)
+        {
+            CheckState? common = null;
+            foreach (TreeListNode child in group.Nodes)
+            {
+                if (IsStandaloneNode(child)) continue;
+
+                if (common == null)
+                {
+                    common = child.CheckState;
+                }
+                else if (common != child.CheckState)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+
+            // With no child to count, the group keeps its own state.
+            return common ?? group.CheckState;
         }
 
         private void treeList_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
@@ -329,6 +398,7 @@
             treeList.TabIndex = 1;
             treeList.TreeLevelWidth = 21;
             treeList.BeforeCheckNode += treeList_BeforeCheckNode;
+            treeList.AfterCheckNode += treeList_AfterCheckNode;
             treeList.CustomDrawNodeCheckBox += treeList_CustomDrawNodeCheckBox;
             // 
             // inoTableLayoutPanel1
